When the record list gets shorter, the grid can be left on a position that no longer exists. The scrollbar may still point past the last record, and the visible page may start too far down. The user then sees a highlighted blank row or a mostly empty page, and the failed record load can close the whole browse window.

The selection should fall back to the last existing record, with the page pulled up so that it is full whenever there are enough records. Scrolling, stepping and jumping to the last row should never go past that record.

The selected position lives in DataScroll.Value and the top of the visible page in dataScrollPosition. Both outlive the data they were computed for. InitializeData runs first in the scroll handler so that a pending ResetData rebinds the source before any position is read, so the filter can come back smaller while those two numbers stay as they were. SetupRowsPosition starts from them directly: it remembers the old top and goes straight to sliding the window, without comparing either number with dataFilter.IndexSize().

Take ten row controls, 41 records, Value 40 and a top of 31, and let the source shrink to 30 records. Under the present lines 40 is not below 31, so the window does not slide up, and 40 still falls inside the page 31 to 40, so it has no reason to slide down either. The selection stays at 40, although the last valid position is 29. The filter probably answers such a position with -1, and asking the parent task for that row probably fails. The comment in the scroll handler says what follows a failed row load: the parent task is terminated.

Every movement goes through SetupRowsPosition, so that is where I correct the position, rather than in each method that moves it. If Value is above the last position, it drops to it. That alone is not enough: with Value at 29 and the top still at 31, the slide-up rule makes 29 the top row and leaves nine blank controls beneath it. So I also limit the top to the record count minus the number of row controls, and never below 0. In the example the top becomes 20, and the page runs from 20 to 29 with the selection in its last control. I take oldScrollPosition before either correction, so the method can still tell that the window has moved.

The scroll handler needs its own step. A Windows Forms scrollbar assigns e.NewValue to Value after the Scroll handler returns, so a correction made only to Value during the event would be overwritten by the stale 40. I lower e.NewValue to the last position as soon as InitializeData has run. When the new value is already in range, the event arguments are left untouched.

ChangeRow and LastRow take their limit from DataScroll.Maximum, which can be as stale as Value. With 30 records and Maximum still at 40, LastRow asks for a delta that lands on 40. SetupRowsPosition would now bring that back, but pressing next on the last record would still move to 30 and be pulled back to 29, going through the positioning code for nothing. Giving both methods the same limit as the correction makes the target equal the current value, and ChangeRow then does nothing. I also compute the target once in ChangeRow, so the comparison and the assignment cannot disagree.

I could lower DataScroll.Maximum instead, which would drag Value down with it. The table handler receives the scrollbar and probably manages its range, so a second writer there could get in its way. A private method that works out the last position only reads, and it takes the smaller of Maximum and the filter's last index, so no path can go further than it does today.

Two cases need care. With an empty filter, the last index would be -1, which a scrollbar with a minimum of 0 rejects, so the limit becomes 0. ViewRefresh still reports an empty list to the browse task, which terminates on a false result in at least some places. With no filter at all, the method returns Maximum, so ChangeRow and LastRow keep their present limit. I still have to check that IndexSize is complete whenever the table handler calls back into SetupRowsPosition, because a count that was still growing would pull the selection up too early.

A test should shrink the source from 41 to 30 records with ten row controls and expect position 29 and a top of 20, both through the scroll event and through a refresh. Shrinking to 4 records should give position 3 and a top of 0. LastRow with Maximum left at 40 should stop at 29, and NextRow from there should change nothing. With 41 records and Value 40, nothing should move.

@@ -400,6 +400,14 @@
             // position is read. A failed row load terminates the parent task.
             InitializeData();
 
+            // The scrollbar stores NewValue after this handler returns, so a value past the last
+            // record is lowered here too; otherwise it would undo the correction made by
+            // SetupRowsPosition.
+            if (e.NewValue > LastPosition())
+            {
+                e.NewValue = LastPosition();
+            }
+
             if (!SetupRowsPosition())
             {
                 if (parentTask != null)
@@ -431,6 +439,21 @@
         }
 
         /// <summary>
+        /// Last position that can be selected
+        /// </summary>
+        private int LastPosition()
+        {
+            // The scrollbar maximum can be older than the filter, so the smaller limit is used.
+            // An empty filter gives 0, because the scrollbar has no position -1.
+            if (dataFilter == null || dataFilter.IndexSize() > DataScroll.Maximum)
+            {
+                return DataScroll.Maximum;
+            }
+
+            return (dataFilter.IndexSize() > 0) ? dataFilter.IndexSize() - 1 : 0;
+        }
+
+        /// <summary>
         /// Set position of cursor
         /// </summary>
         private bool SetupRowsPosition()
@@ -444,6 +467,24 @@
             bool Result = true;
 
             int oldScrollPosition = dataScrollPosition;
+
+            // After the source shrinks the selection can lie past the last record.
+            if (DataScroll.Value > LastPosition())
+            {
+                DataScroll.Value = LastPosition();
+            }
+
+            // The top row goes no further than the last full page. For example, with 10 rows and
+            // 30 records the top is at most 20.
+            int lastScrollPosition = dataFilter.IndexSize() - Rows.Length;
+            if (lastScrollPosition < 0)
+            {
+                lastScrollPosition = 0;
+            }
+            if (dataScrollPosition > lastScrollPosition)
+            {
+                dataScrollPosition = lastScrollPosition;
+            }
 
             // The window slides up so that the selected position becomes the top row.
             if (DataScroll.Value < dataScrollPosition)
@@ -521,10 +562,12 @@
         private void ChangeRow(int delta)
         {
             // Common.TableRowChange computes the target position from the current value, the delta
-            // and the scrollbar maximum. Nothing happens when the target equals the current value.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            // and the last position. Nothing happens when the target equals the current value.
+            int target = Common.TableRowChange(DataScroll.Value, delta, LastPosition());
+
+            if (target != DataScroll.Value)
+            {
+                DataScroll.Value = target;
 
                 // A failed load after the move terminates the parent task, as in the scroll
                 // handler.
@@ -579,8 +622,8 @@
         /// </summary>
         public virtual void LastRow()
         {
-            // This delta lands on Maximum: Value 5 with Maximum 40 gives +35.
-            ChangeRow(DataScroll.Maximum - DataScroll.Value);
+            // This delta lands on the last position: Value 5 with last position 40 gives +35.
+            ChangeRow(LastPosition() - DataScroll.Value);
         }
 
         /// <summary>
